Pressing OK in the inventory transfer form moves the stock and then processes the PDC bookings again, but the second half is fragile. If one booking throws, the remaining bookings are skipped, the parent form is not reloaded, and a further OK moves the same stock again. Each booking error also stops the run with its own box while the progress bar is open.

One bad booking should not stop the others. Show progress per booking, report failures together with their booking codes once the bar has closed, and still reload the parent. Once the stock has moved, OK must never move it again, only continue with unfinished bookings.

The OK branch does two jobs of a very different nature. The first is the stock transfer, which changes warehouse quantities and must happen once. The second is the re-run of the bookings, which can fail for one booking and succeed for the next. Today they sit in one try block with no memory between them, so any trouble in the second job throws away the fact that the first is already finished.

The cause is in PDCRedo. It handles an error that comes back through errorMessage, by showing it and clearing it, but it has no answer to an exception from PDCBookingGetByCode or PDCBookingProcess. Such an exception leaves the foreach, leaves the try block in the handler before ParentForm.Reload() is reached, runs App.StopProgressBar() in the finally, and goes on out of the event handler.

Take three bookings B1, B2 and B3, where the transfer returns true and B2 throws. Under the present lines B1 is processed, B2 stops everything, B3 is never tried and the parent keeps its old data. The form has probably not closed, since the handler never finishes. If the user presses OK again, InventoryTransfer is called again with the same warehouses and booking codes, and nothing in this handler prevents a second movement of the stock.

With the new lines the same press processes B1, records B2 with the exception's message, and processes B3. The bar closes, one box names B2 and its error, and the parent reloads. Only B2 is left as unfinished. If the form is still open and OK is pressed again, the transfer is skipped and B2 alone is processed.

I keep that memory in a single field, myPendingBookingCodes. It is null until the transfer succeeds and from then on holds the codes still to be done. A separate boolean beside it would work as well, but the two could then disagree. With one field, the question whether the stock has moved and the question which bookings remain are answered from the same place, and the small StockTransferred property gives the null test a readable name.

The pending list has to be a copy. myBookingCodes is the very list that the opener passes in, and the transfer list button hands it on as well, so removing finished codes from it would change what the opener holds and what that button shows. A code leaves the pending list as soon as its booking comes back clean, not at the end of the loop. If something outside the booking itself fails halfway, for example a progress bar call, the finished bookings stay finished and are not run again.

I put the check in front of InventoryTransfer and not inside it. That method is public and simply returns the grid's verdict, and something else may rely on it doing a transfer each time it is called. The new EnsureStockTransferred calls it only when the stock has not moved yet. When the grid returns false the pending list stays null, so after a refused transfer the next OK tries the transfer again, exactly as it should, and the grid's text is shown after the bar has closed, as now.

An exception from a booking becomes that booking's error text. One detail matters there: an empty message counts as success in the loop, so an exception with no text would be mistaken for a clean booking. For that case I fall back to the name of the exception type. The price of catching is that the exception no longer travels up from the handler for these two calls, so a stack trace is not available to whatever sits above. I accept that, because the user gets the code and the text, and the other bookings get their turn. Exceptions from the transfer itself still travel up as they do now.

Reporting changes too. At present App.MessageBox is called inside the loop, so with the bar still open the run waits for the user at every failing booking, and the text does not carry the booking code unless the message happens to contain it. I collect the failures as pairs of code and message and show them after the finally block. Because one box with very many lines would be hard to read, at most ten bookings go into one box. Twelve failing bookings mean twelve interruptions today; afterwards they mean two boxes, headed 1-10/12 and 11-12/12.

The progress bar is currently started with 2 steps and incremented once, however many bookings there are. I make it one step for the transfer plus one per booking to process, so three bookings give 4 steps, and a resumed press with one booking left gives 2. The transfer step is counted on a resumed press as well, which also keeps the total from ever being zero. The bar text shows the existing PDCRedo wording with the current code and its position, and a resumed press starts with that wording instead of the transfer's.

ParentForm.Reload() moves behind the failure boxes, and so out of the bar. Today booking errors are seen before the reload, and I want to keep that order: if the reload throws, the user has already read which bookings failed. It also runs on a further OK with nothing left to do, which then only refreshes the parent. I leave ParentForm as it is; the opener must still set it, and its summary has to say that the reload now follows failed bookings as well.

One thing I deliberately leave open is whether the form closes after OK. The handler continues to base.ItemEvent_ItemPressed as it already does after reported booking errors, and now it gets there after a caught exception too. That probably closes the window in the ordinary case, and then the reloaded parent is where the user picks up the failed bookings. Forcing the form to stay open would mean interfering with the framework's event handling, which this need does not justify. The remembered state protects every case where the window does remain.

For callers the surface stays put. I know that the UI factory builds this form with the application, the booking codes, the item and the rest, and neither the constructor nor any public member changes its signature. No new localized text is needed either, since the headings reuse PDCRedo and add only codes and numbers. The comments that describe the OK flow do need rewording, because they speak of errors shown at once and of a comment read on each OK.

A test should pin down four things: that a throwing booking in the middle leaves the later ones processed and the parent reloaded; that a second OK after a successful transfer does not reach the grid's transfer and runs only the unfinished codes; that a refused transfer shows the grid's text, processes no booking and can be tried again; and that the opener's list has the same contents afterwards. Eleven failures are worth a case as well, as the first count that needs a second box.

@@ -3,11 +3,14 @@
  * PDC bookings again and reloads the parent form. The constructor packs the opener's values into
  * an object array, PreInitialize copies them into fields, and AfterLoadCompleted fills the grid
  * from the item, the per-batch dictionary and the source warehouse. On OK the re-run and reload
- * follow only a successful transfer, and any failure message is shown after the progress bar
- * closes. A second button opens Frm_InventoryTransferList with the same context.
+ * follow only once the stock has moved, and every failure message is shown after the progress
+ * bar closes. The form remembers a finished transfer and the bookings still open, so a further
+ * OK never moves the stock again and only goes on with those bookings. A second button opens
+ * Frm_InventoryTransferList with the same context.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BxDALInterfaces;
 using BxPPSDataSets;
 using SAPbobsCOM;
@@ -57,7 +60,8 @@
         protected BxLabeledItem myComment;
         /// <summary>
         /// Never assigned in this class; the opener must set it before OK is pressed, because a
-        /// successful transfer calls Reload on it.
+        /// successful transfer calls Reload on it, even when bookings fail in the re-run, and so
+        /// does every further OK.
         /// </summary>
         public Frm_PDCManagingRejectedBatchPDCTransactions ParentForm;
         protected Grd_InventoryTransferForRejectedBatchedPDCTransactions myGridInventoryTransferForRejectedBatchedPDCTransactions;
@@ -77,10 +81,29 @@
 		//해당아이템의 해당ChosenWarehouse안에 BatchNumber, AllMissingQuantity
 		#endregion
 		private List<string> myBookingCodes = new List<string>();
+		/// <summary>
+		/// Booking codes still to be processed again after the stock has moved. It is null until
+		/// the transfer has succeeded, and it is a copy, because myBookingCodes belongs to the
+		/// opener and is also passed to the transfer list.
+		/// </summary>
+		private List<string> myPendingBookingCodes;
+
+		/// <summary>
+		/// True once this form has moved the stock; from then on OK only continues the re-run.
+		/// </summary>
+		private bool StockTransferred
+		{
+			get { return myPendingBookingCodes != null; }
+		}
+
 		private BxDictionary<string, KeyValuePair<decimal, decimal>> myQuantitiesAllMissingQuantitiesByBatchNumber = new BxDictionary<string, KeyValuePair<decimal, decimal>>();
 
 		#region const
 		public const string ROWSHEADER = "RowsHeader";
+		/// <summary>
+		/// Most failed bookings listed in one message box; further ones follow in the next box.
+		/// </summary>
+		private const int MAX_FAILURES_PER_MESSAGE = 10;
         #endregion
 
         /// <summary>
@@ -163,20 +186,20 @@
 			{				
 				if (eventData.ItemUID == OKButtonID)
 				{
-					bool result = true;
+					bool result = false;
 					string errorMessage = null;
+					// Key: booking code, value: error text.
+					List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
 					try
 					{
-						App.StartProgressBar(L.InventoryTransfer, 2);
-						result = InventoryTransfer(out errorMessage);
-						// Re-run and parent reload happen only when the transfer returns true;
-						// after a failure the parent keeps its old data.
-						if (result == true)
+						// One step for the transfer and one for each booking to be processed.
+						App.StartProgressBar(StockTransferred ? L.PDCRedo : L.InventoryTransfer, 1 + CountBookingsToRedo());
+						result = EnsureStockTransferred(out errorMessage);
+						// The re-run happens only when the stock has moved, now or on an earlier OK.
+						if (result)
 						{
 							App.IncrementProgressBar();
-							App.ProgressBarSetText(L.PDCRedo);
-							PDCRedo();
-							ParentForm.Reload();
+							PDCRedo(failures);
 						}
 					}
 					finally
@@ -184,25 +207,58 @@
 						App.StopProgressBar();
 					}
 
-					// Shown after the finally block, so the progress bar is already closed; the
-					// text comes from the grid's transfer.
-					if (!result) App.MessageBox(errorMessage);
+					// All messages come after the finally block, so the progress bar is already
+					// closed.
+					if (result)
+					{
+						// The failures are shown first, so they are seen even if the reload throws.
+						ShowRedoFailures(failures);
+						ParentForm.Reload();
+					}
+					else
+					{
+						// The text comes from the grid's transfer; the parent keeps its old data.
+						App.MessageBox(errorMessage);
+					}
 
 				}
 				else if (eventData.ItemUID == UID_BtnInvnetoryTransferList)
 				{
-					// Opens the list with the same booking codes, item and both warehouses; no
-					// reference to the new form is kept.
+					// Opens the list with all booking codes, not only the pending ones, the item
+					// and both warehouses; no reference to the new form is kept.
 					new Frm_InventoryTransferList(App, myBookingCodes, myItemCode, myItemName,myWarehouse,mySourceWarehouse);
 				}
 			}
 			base.ItemEvent_ItemPressed(eventData, bubbleEvent);
 		}
 
+		/// <summary>
+		/// Number of bookings that the next OK has to process once the stock has moved.
+		/// </summary>
+		private int CountBookingsToRedo()
+		{
+			return StockTransferred ? myPendingBookingCodes.Count : myBookingCodes.Count;
+		}
+
+		/// <summary>
+		/// Moves the stock unless this form has already done so. Returns false with the grid's
+		/// message when the transfer is refused; the next OK then tries it again.
+		/// </summary>
+		private bool EnsureStockTransferred(out string errorMessage)
+		{
+			errorMessage = null;
+			if (StockTransferred) return true;
+			if (!InventoryTransfer(out errorMessage)) return false;
+
+			// From here on the transfer counts as done, whatever happens to the bookings.
+			myPendingBookingCodes = new List<string>(myBookingCodes);
+			return true;
+		}
+
 		public bool InventoryTransfer(out String errorMessage)
 		{
-			// The comment is read when OK is pressed; the grid decides success and fills
-			// errorMessage.
+			// The comment is read on the OK that moves the stock; the grid decides success and
+			// fills errorMessage.
 			return myGridInventoryTransferForRejectedBatchedPDCTransactions.InventoryTransfer(myBookingCodes, myItemCode,mySourceWarehouse, myWarehouse, myComment.ValueAsString, out errorMessage);
 		}
 
@@ -231,10 +287,40 @@
 
 
 
-		private void PDCRedo()
+		/// <summary>
+		/// Processes every pending booking again. A failed booking is added to failures and stays
+		/// pending; the others are still processed.
+		/// </summary>
+		private void PDCRedo(List<KeyValuePair<string, string>> failures)
+		{
+			// The loop runs over a copy, because finished bookings leave the pending list.
+			List<string> bookingCodes = new List<string>(myPendingBookingCodes);
+			for (int i = 0; i < bookingCodes.Count; i++)
+			{
+				string bookingCode = bookingCodes[i];
+				App.ProgressBarSetText(string.Format("{0} {1} ({2}/{3})", L.PDCRedo, bookingCode, i + 1, bookingCodes.Count));
+
+				string errorMessage = RedoBooking(bookingCode);
+				if (string.IsNullOrEmpty(errorMessage))
+				{
+					// Removed at once, so a later interruption does not bring it back.
+					myPendingBookingCodes.Remove(bookingCode);
+				}
+				else
+				{
+					failures.Add(new KeyValuePair<string, string>(bookingCode, errorMessage));
+				}
+				App.IncrementProgressBar();
+			}
+		}
+
+		/// <summary>
+		/// Processes one booking and returns its error text, or null or empty when it went well.
+		/// </summary>
+		private string RedoBooking(string bookingCode)
 		{
 			string errorMessage = null;
-			foreach (string bookingCode in myBookingCodes)
+			try
 			{
 				// Each booking row is loaded fresh by its code before processing.
 				BxPPSDataSet.PDCBookingRow PdcBooking = App.BLLModulesManager.GetBLLModule().PDCBookingGetByCode(App.DBConnectionParams, bookingCode);
@@ -245,13 +331,31 @@
 				ref errorMessage,
 				(new BxPPSBSMRP(App.DIApplication as BxPPSIDICore)).FreeAllocationsForOperation,
 				1, 1000);
-				// Each booking's error is shown at once and then cleared, so the next booking
-				// starts with a null errorMessage and no message carries over.
-				if (!string.IsNullOrEmpty(errorMessage))
-				{
-					App.MessageBox(errorMessage);
-					errorMessage = null;
-				}
+			}
+			catch (Exception ex)
+			{
+				// An empty text would count as success, so the type name stands in for it.
+				errorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+			}
+			return errorMessage;
+		}
+
+		/// <summary>
+		/// Lists the failed bookings with their codes, a limited number per message box.
+		/// </summary>
+		private void ShowRedoFailures(List<KeyValuePair<string, string>> failures)
+		{
+			for (int start = 0; start < failures.Count; start += MAX_FAILURES_PER_MESSAGE)
+			{
+				int end = Math.Min(start + MAX_FAILURES_PER_MESSAGE, failures.Count);
+				StringBuilder text = new StringBuilder();
+				text.Append(string.Format("{0} ({1}-{2}/{3})", L.PDCRedo, start + 1, end, failures.Count));
+				for (int i = start; i < end; i++)
+				{
+					text.Append(Environment.NewLine);
+					text.Append(failures[i].Key).Append(": ").Append(failures[i].Value);
+				}
+				App.MessageBox(text.ToString());
 			}
 		}
 
